Once the settings details panel is open, keyboard users have no key that closes it from inside the control. They have to reach the expand button or wait for something else to ask for the close. Pressing plain Escape while focus is in the settings control should close an open details panel exactly as the expand button does. Focus should then go back to whatever element in the control had it when the panel opened, if that element can still take it. Escape with a modifier, auto-repeated Escape, and Escape while details are closed should pass through untouched. Other ways of closing stay as they are.

The control reacts to the expand button through Expand_Click, which does nothing but call OpenCloseMenu(2). That is the only direct user gesture I find for closing details. The other route is the details event, and that depends on some other part of the program publishing it. No keyboard handling exists here, so a user who has moved into a details page by keyboard has to tab to a button to get back out. Escape is the key people expect to leave a secondary panel.

The closing itself already works, so I want the key to enter through the same door as the button. Calling OpenCloseMenu(2) directly means the flags, the status and the storyboards are treated the same way whichever gesture is used, including the case named in the comment in Expand_Click, where the master comes back when the status is 3. Publishing SettingsDetailsOpenCloseEvent instead would also reach any other subscribers, and the button does not do that. I prefer the two gestures to be equivalent.

For the hook I choose an override of OnKeyDown rather than the preview version. The bubbling event lets a child act first: an open drop-down that uses Escape to close itself marks the event handled, and the panel stays open. The tunnelling event would take the key away from that child. A KeyBinding would need a command, and the view has no command of its own for this, so the override is the smaller fit. It also needs no new markup.

Closing alone leaves a keyboard user stranded, because focus was inside the panel that has just been dismissed. So when details open, I record Keyboard.FocusedElement, but only if IsKeyboardFocusWithin is true; otherwise I store null, so that Escape never throws focus to another part of the window. The recording sits inside the !detailsOpen guard, next to the flag being set and before sbShowDetail starts. A repeated open request therefore cannot overwrite the remembered element with one from the panel.

Only the Escape path restores focus. A mouse user who clicks the expand button, or code that closes through the event, keeps today's focus behaviour. After such a close the field still holds the old element, but that is harmless: Escape is acted on only while detailsOpen is true, and every opening assigns the field afresh. The restore step clears the field before using it. If the element is gone, disabled or not visible, Focus returns false and I accept that. Whether a menu item counts as visible at the instant the master starts to return depends on the storyboards, so that still has to be checked by hand.

Take details open, focus in a text box in the panel, and a menu item that was focused when it opened. Today Escape bubbles past this control and detailsOpen stays true. With the override, OpenCloseMenu(2) runs, the menu item gets focus if it can take it, and e.Handled becomes true. A second, fresh press finds detailsOpen false and returns before touching the event, so the host gets that one just as it does today.

Modifiers and repeats need care. Shift+Escape leaves Keyboard.Modifiers different from None, so the method returns and the key travels on. Ignoring e.IsRepeat matters when someone holds Escape to dismiss a drop-down: the first press belongs to the drop-down, and the repeats that follow must not close the panel as well. The cost is that repeats continue to bubble to the host, which is what happens with them already.

A test on an STA thread should open details with a known element focused, raise Escape from a child, and check that the panel closes, the event is handled and focus returns. It should also pin that a child which handles Escape keeps the panel open, that a closed panel leaves the event unhandled, and that opening with focus elsewhere in the window restores nothing. SettingsMain is registered for navigation by type, and its constructor is unaffected, so navigating to it works as before.

@@ -10,6 +10,7 @@
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using BogheControls.Contacts.Pictures.Microsoft;
 using BogheCore.Services;
@@ -30,6 +31,9 @@
         private readonly IConfigurationService _configurationService;
         private bool masterOpen;
         private bool detailsOpen;
+        // The element of this control that had keyboard focus when the details were last opened,
+        // or null when focus was elsewhere. Only closing with Escape reads it.
+        private IInputElement focusBeforeDetails;
 
         public SettingsMain(IEventAggregator eventAggregator)
         {
@@ -110,6 +114,8 @@
                     if (!detailsOpen)
                     {
                         detailsOpen = true;
+                        // Taken before the panel shows, since its content may move the focus.
+                        focusBeforeDetails = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
                         ShowHideMenu("sbShowDetail");
                         if (masterOpen == false) // settings opend?
                         {
@@ -178,6 +184,43 @@
             (DataContext as SettingsMainViewModel)?.ScreenLoadedCommand.Execute();
         }
 
+        /// <summary>
+        /// Escape closes an open details panel, as the expand button does, and then returns the
+        /// keyboard focus to where it was when the panel opened. While details are closed the key
+        /// is left alone, so it still reaches whatever hosts this control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A child that uses Escape itself, such as an open drop-down, marks the event handled
+            // first and keeps the key.
+            if (e.Handled || !detailsOpen)
+            {
+                return;
+            }
+
+            // Repeats are ignored so that holding Escape to dismiss a drop-down does not go on to
+            // close the panel.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            OpenCloseMenu(2);
+            RestoreFocusBeforeDetails();
+            e.Handled = true;
+        }
+
+        private void RestoreFocusBeforeDetails()
+        {
+            IInputElement target = focusBeforeDetails;
+            focusBeforeDetails = null;
+            // Focus returns false for an element that is disabled or no longer visible; nothing
+            // else is tried then.
+            target?.Focus();
+        }
+
         private void Expand_Click(object sender, RoutedEventArgs e)
         {
             // Closing the details panel also brings the master back when the status is 3.
